Every time the measurement list is opened, all XML records are converted to CSV again, even those converted long ago. This costs time and overwrites existing CSV files. A record converted during that opening is also missing from the list until the next one.

Opening the list should convert only records whose CSV is missing, empty or older than the XML, and show new CSV files at once. Skipped records are then not added to the shared header table. A full conversion must stay available as it is today, except that a CSV whose writing fails should not be left behind.

LoadMeasurements lists the database folder, returns if it is empty, and then calls ConvertXML2CSV. That method asks for every XML file in the folder and goes through all of them. Nothing on that path looks at whether a CSV file for the record already exists, so the work grows with the number of stored records and is repeated at each opening of the list.

Repeating the work is not only slow. SaveMeasurement is handed the same CSV path each time, so whatever lies there is probably replaced by a fresh export of the XML. If somebody has corrected a value in the CSV since the last conversion, opening the list is enough to lose it. A screen that is meant for looking at results should not rewrite them.

The second gap sits in the order of steps. The files array is filled before the conversion and the same array goes to the dialog, so a CSV produced in between is not in it. The user sees the status bar talk about a converted record and then finds only the XML name in the list handed over, until the list is opened again.

Take a folder with A.xml written at 10:00, A.csv written at 10:05 and B.xml written at 11:00. Under the present lines both A and B are converted, A.csv is written again, and the dialog receives three names: A.xml, A.csv and B.xml. With the new lines A is left alone, B is converted, and the dialog receives four names, because the folder is read again once B.csv exists.

The rule for leaving a record alone needs to be cheap and need no extra state on the board. Comparing write times does that: the CSV counts as current when it exists, is not empty, and is not older than its XML. Equal times count as current, since a file system with coarse time stamps can give both files the same value when they are written close together. If C.xml is from 12:00 and C.csv from 11:00, the record is converted again, which is right for an XML file that has been replaced by a newer one.

I considered checking for existence alone. It is simpler, but then a newer XML would never reach its CSV. Another way would be to delete or move the XML after a successful conversion, which would also stop the repetition. That touches the user's stored records, and a CSV that turns out to be bad could no longer be rebuilt, so I prefer to leave the XML where it is.

ConvertXML2CSV with a single argument is public, and its meaning today is that everything is converted. I keep that and put the selective behaviour behind a second parameter, which only LoadMeasurements switches on. Other code that calls the one-argument form still gets every record processed, and it remains the way to force a complete rebuild.

The selection happens before the existing check for an empty array. When every record is current, the method therefore returns before any temporary tables are built and before any conversion text appears, so the list opens straight away. The loop itself does not need to know about the two modes. The CSV name has to be derived in two spots now, so I put that rule in one small helper to keep the check and the writer on the same file.

Skipping brings one new danger. Today a CSV that breaks off halfway is repaired by accident, because the next opening writes it again. Once a newer CSV means done, a fragment would be newer than its XML and would be skipped from then on. So a write that fails with an exception must not leave its file behind, and this has to hold for the full conversion too, since its leftovers would mislead the next opening in the same way.

The catch block cannot simply delete the CSV, though. It is also reached when the import into _dataSet throws, and at that point the CSV is complete. It is equally reached when reading the XML gives no header row, and then an older CSV may still be intact. I therefore mark only the span of the SaveMeasurement call: the flag goes up just before it and down just after it, and the file is removed only if the flag is still up. The removal swallows its own errors, so a locked file cannot end the loop for the remaining records.

There are limits I accept. A power cut during writing runs no catch block, so a non-empty fragment could survive and look current; the full conversion, or deleting that CSV, puts it right. An XML restored from a backup with an old time stamp is skipped if its CSV is newer. Whether the CSV writer reports all its errors by exception still has to be checked, because a swallowed error would not raise the alarm here.

The header import is the one side effect a caller may notice. Each converted record adds its header row to the Header table of _dataSet, and a skipped record does not. Opening the list twice today imports the same header twice when that table exists, so the new behaviour removes repeats, but after a restart the current records are no longer brought in by this route. I have to check whether anything still relies on that; the comment on the new parameter states it openly.

A record whose header fails to load has no CSV, or only an outdated one, so it is tried again at each opening, as happens now. The same goes for a record whose CSV the user deletes while the XML stays: it comes back, because a missing CSV is exactly what the check looks for. Neither case gets worse, and I see no reason to invent a memory for them here.

A test should set up a folder with a current, a missing, an empty and an older CSV, run the selective mode, and pin down that only the last three are written while the first keeps its content and time. The case of equal time stamps belongs there as well. A further case should run the one-argument form and expect all four to be written. For the failure path, a missing _dataSet must leave the finished CSV in place, while an exception from the writer must leave no file.

@@ -3,7 +3,8 @@
  * of a Header and a Detail table, lists and loads XML or CSV record files into DataTables,
  * converts XML records to CSV, and saves CSV through DataLoadSave. The static constructor works
  * out the folder paths from the active board before any member is used. LoadMeasurements first
- * runs ConvertXML2CSV and then opens a ResultLegacy dialog on the file list. ConvertXML2CSV fills
+ * runs ConvertXML2CSV for the XML records without a current CSV file and then opens a ResultLegacy
+ * dialog on the file list, which is read again after that conversion. ConvertXML2CSV fills
  * temporary tables built by InitializeNewMeasurementDataSet, renames their DBF values, saves them
  * and copies the header row into the static _dataSet. The static fields _dataSet,
  * _dataSetMeasurement and _CurrentDBFDetailsLoaded hold state shared by every instance and caller.
@@ -198,15 +199,18 @@
                 if (!Directory.Exists(DATABASE_FOLDER))
                     return;
 
-                // This array is taken before the conversion below, so CSV files that
-                // ConvertXML2CSV writes during this call are not in the list handed to the dialog.
+                // This first listing only tells whether there is anything to show at all.
                 String[] files = Directory.GetFiles(DATABASE_FOLDER);
 
                 if (files.Length == 0)
                     return;
 
-                //XML-Files zu CSV konvertieren falls vorhanden
-                ConvertXML2CSV(statusBar);
+                //XML-Files zu CSV konvertieren, falls kein aktuelles CSV vorhanden
+                ConvertXML2CSV(statusBar, true);
+
+                // Listed again, so CSV files that the conversion has just written are in the
+                // list handed to the dialog.
+                files = Directory.GetFiles(DATABASE_FOLDER);
 
                 if (files.Length != 0)
                 {
@@ -388,10 +392,80 @@
             Peldetix.Library.CE.FileSystem.FileDelete(@"FFSDISK\WR50_FIRMWARE\DataSet.xml.old");
         }
 
+        /// <summary>
+        /// Returns the name of the CSV file that belongs to an XML record, without a folder, e.g.
+        /// "A.csv" for "A.xml".
+        /// </summary>
+        private static string BuildCsvFileName(string xmlFileName)
+        {
+            return Path.GetFileNameWithoutExtension(xmlFileName) + @".csv";
+        }
+
+        /// <summary>
+        /// A CSV file is current when it exists, is not empty and is not older than its XML file;
+        /// equal write times count as current.
+        /// </summary>
+        private static bool IsCsvCurrent(string xmlFileName, string csvFileName)
+        {
+            FileInfo csvInfo = new FileInfo(csvFileName);
+
+            if (!csvInfo.Exists || csvInfo.Length == 0)
+                return false;
+
+            return csvInfo.LastWriteTime >= File.GetLastWriteTime(xmlFileName);
+        }
+
+        /// <summary>
+        /// Returns those of the given XML files that have no current CSV file in the database
+        /// folder, in the given order.
+        /// </summary>
+        private static String[] SelectOutdatedXmlFiles(String[] xmlFileNames)
+        {
+            List<String> outdated = new List<String>();
+
+            foreach (String xmlFileName in xmlFileNames)
+            {
+                string csvFileName = Path.Combine(DATABASE_FOLDER, BuildCsvFileName(xmlFileName));
+
+                if (!IsCsvCurrent(xmlFileName, csvFileName))
+                    outdated.Add(xmlFileName);
+            }
+
+            return outdated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a CSV file whose writing broke off; an error here is swallowed, so the
+        /// conversion can go on with the next record.
+        /// </summary>
+        private static void DeleteIncompleteCsv(string csvFileName)
+        {
+            try
+            {
+                File.Delete(csvFileName);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Converts every XML record, also those that already have a current CSV file.
+        /// </summary>
         public void ConvertXML2CSV(StatusBar statusBar)
+        {
+            ConvertXML2CSV(statusBar, false);
+        }
+
+        /// <summary>
+        /// With onlyOutdated set, records with a current CSV file are skipped: their CSV file is
+        /// not touched and their header row is not imported into _dataSet.
+        /// </summary>
+        public void ConvertXML2CSV(StatusBar statusBar, bool onlyOutdated)
         {
             //Messungen ohne Details
             String[] fileNames = Directory.GetFiles(DATABASE_FOLDER, DATABASE_SEARCH_PATTERN1);
+
+            if (onlyOutdated)
+                fileNames = SelectOutdatedXmlFiles(fileNames);
 
             //falls File nicht existiert
             if (fileNames.Length == 0)
@@ -409,7 +483,7 @@
             foreach (String tmpFileNameXml in fileNames)
             {
                 //build csv filename
-                string tmpFileNameCsv = Path.GetFileNameWithoutExtension(tmpFileNameXml) + @".csv";
+                string tmpFileNameCsv = BuildCsvFileName(tmpFileNameXml);
                 // "A.xml" in the folder becomes "A.csv" next to it; the XML file itself is kept.
                 string tmpFileNameCsvFull = Path.Combine(DATABASE_FOLDER, tmpFileNameCsv);
 
@@ -417,6 +491,10 @@
                 // message box; the empty header table then makes Rows[0] throw, and the catch
                 // shows "Converting failed".
                 statusBar.ShowText(0, String.Format(@"Converting DataRecord {0}", tmpFileNameCsv), 500);
+
+                // Only true while the CSV file is being written, so the catch can tell a broken
+                // file from a complete one.
+                bool csvIncomplete = false;
 
                 try
                 {
@@ -430,13 +508,20 @@
                     SetNewDBF(tmpFileNameCsv, tmpDtDetail.Rows);
 
                     //save as csv file and add the row 
+                    csvIncomplete = true;
                     SaveMeasurement(tmpFileNameCsvFull, tmpFileNameCsv, tmpDtHeader.Rows[0], tmpDtDetail);
+                    csvIncomplete = false;
                     // Needs _dataSet to already hold a Header table; if it does not, this throws
                     // after the CSV was written and the catch shows the failure text.
                     _dataSet.Tables["Header"].ImportRow(tmpDtHeader.Rows[0]);
                 }
                 catch
                 {
+                    // A partly written CSV file would be newer than its XML file and would be
+                    // taken as current the next time.
+                    if (csvIncomplete)
+                        DeleteIncompleteCsv(tmpFileNameCsvFull);
+
                     statusBar.ShowText(0, String.Format(@"Converting failed {0}", tmpFileNameCsv), 500);
                 }
                 finally
